When one of the registration exports or the zip packing fails during the combined export download, the exception goes unhandled and is not logged here. The user should get the existing export error page and the failure should be logged, as already happens when building the response fails.

The combined download does its work in two steps. The parameterless Exportar runs the four export services and the packer, then hands the bytes to the overload taking byte[] zip. Only that overload has a try block, and by then the zip already exists. So the catch that logs "Erro ao exportar xmls." and returns Content/ErroExportacao.html covers only turning finished bytes into a response, which is the step least likely to fail. Reading data and compressing it, where errors are far more plausible, sit outside it.

Suppose servicoExportacaoVendedor.Exportar() throws. Today the exception leaves the parameterless Exportar before the overload is reached, so this code neither logs it nor serves the error page. With the work inside the guarded region, the same exception reaches the catch, is logged with its details, and the user gets ErroExportacao.html. If the packer returns null, nothing changes: no exception is raised, and the zip != null check still decides that nothing is streamed.

I could wrap the first method in a second try, but that would duplicate the logging and the error page. Instead I make the first step a method that only produces the bytes, GerarZip, and let the guarded method call it as its first action inside the existing try. The response method then needs no parameter and takes over the name Exportar, so one catch covers the whole operation. The order of the exports and the progress messages stay as they are.

The comments that say exceptions escape, or that the catch is only for the stream response, become false and have to follow. One thing still has to be checked: the application probably has its own general error handling, and failures of this download will no longer reach it, so any status code it set will give way to whatever the error page carries. A test should make one service throw, then the packer, and expect the error page both times, plus a null zip that still does not yield a download.

@@ -3,8 +3,8 @@
  * one service's export content as UTF-8 plain text. The root route runs all four exports, packs
  * them through IExportadorArquivos and returns the result as a zip download. The four services and
  * the packer are injected and kept in fields, and every request calls them again, so nothing is
- * cached. A null zip, or an error while wrapping it into a response, produces a static HTML page
- * instead of the download.
+ * cached. A null zip, or an error while exporting, packing or wrapping the zip into a response,
+ * produces a static HTML page instead of the download.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -64,13 +64,13 @@
             return Response.AsText(arquivo.Conteudo, "text/plain; charset=" + Encoding.UTF8.WebName);
         }
 
-        private Response Exportar()
+        private byte[] GerarZip()
         {
             this.logger.Info("Iniciando exportação de cadastros");
 
             // All four exports run before compression, in the order products, retail transactions,
-            // sellers, consumers. An exception from any of them, or from the packer, escapes this
-            // method, because the try block only covers the overload below.
+            // sellers, consumers. An exception from any of them, or from the packer, is left to
+            // the caller, which logs it and serves the error page.
             var arquivos = new List<ArquivoExportacao> {
                 servicoExportacaoProduto.Exportar(),
                 servicoExportacaoTransacaoVarejo.Exportar(),
@@ -80,17 +80,19 @@
 
             this.logger.Info("Exportação de cadastros finalizada.");
             this.logger.Info("Iniciando compactação do arquivo de exportação.");
-            // The packer may return null; the overload below handles that case.
+            // The packer may return null; the caller handles that case.
             var zip = exportadorArquivos.Exportar(arquivos);
             this.logger.Info("Compactação do arquivo de exportação finalizada.");
 
-            return this.Exportar(zip);
+            return zip;
         }
 
-        private Response Exportar(byte[] zip)
+        private Response Exportar()
         {
             try
             {
+                var zip = GerarZip();
+
                 // Only a non-null zip is streamed, with Content-Disposition naming the download
                 // exportacao.zip. A null zip falls through to the empty-export page.
                 if (zip != null)
@@ -99,8 +101,8 @@
             }
             catch (System.Exception ex)
             {
-				// Reached only when building the stream response throws; the error is logged and
-				// an error page is served in place of the zip.
+				// Reached when an export, the packer or the building of the stream response throws;
+				// the error is logged and an error page is served in place of the zip.
 				this.logger.Error("Erro ao exportar xmls.", ex);
                 return Response.AsFile("Content/ErroExportacao.html");
             }
